When several labels, or several items with labels, are selected and text editing starts, only the first editable one gets the text the user types. The others keep theirs, so giving a group of labels the same text means editing each one separately.

Please add an option, off by default, that gives the committed text to the label of every editable item the editing was started with. Each label should be validated on its own, and labels that were refused or removed meanwhile should stay as they are. Committing without changing the text must not overwrite the other labels.

TryStartEditing walks the items it is given, skips those that EditablePredicate refuses, and resolves each remaining one to a label: the item itself if it is a label, or the first label of an owner. As soon as it has one, it calls BeginEditing and returns true. Every item after that is forgotten. The method receives the whole collection but carries a single label forward, and that is the cause of the gap.

The need follows from what callers pass in. StartEditing is documented as editing a label of the selection, and a selection can hold many items. A user who selects three labels and starts editing probably expects either all three to change or some sign that only one will. Today the first one changes and the other two silently stay as they were.

I want this as an option rather than new default behaviour. The graph editor mode and the stripe selection mode both derive their own label editors from this class, and neither asks for group changes today. A boolean property, ApplyTextToAllItems, starts out false, so both keep what they have until someone sets it. Nothing sets it yet; whether the graph editor mode should expose it to applications is a separate decision.

The first design question is when to collect the labels. I could ask for the selected items again when the text is committed, but by then the selection may be different, since a click elsewhere could both end the editing and clear it. TryStartEditing also accepts any collection, not only the selection. So the set has to be fixed when editing starts, from the items actually passed in, and kept until the text comes back.

The second question is how to carry it. Setting a field after BeginEditing returns looks simple, but Open can return early when there is no text editor, and the field would then hold labels for an editing that never began. Passing the labels into Open as an optional last argument avoids that: they are stored next to the result handle, only after the early return and after any previous editing has been canceled. The existing calls that pass three arguments still compile and mean no further labels.

For the search I move the predicate check and the label lookup into a small helper, GetEditableLabel, which returns null for an item that cannot be edited or has no label. TryStartEditing then filters the nulls out. With the option off it takes just one result, and because the query is lazy, EditablePredicate is still not asked about items after the first hit, exactly as with the loop. With the option on it goes through all of them.

A selection may well contain both a node and that node's first label, and both resolve to the same label. Without care it would be validated and set twice. Distinct on the resolved labels takes care of that, and in practice it keeps the first occurrence, so the label that the editor opens on is the same one as today. An owner without labels contributes nothing: I do not want a text change to start creating labels, which is a different action.

The most dangerous case is a commit without any typing. The editor opens with the first label's text, so starting an edit and confirming straight away would spread that text over every other label, which is a quiet loss of content. I therefore remember the text the editor holds on opening and leave the further labels alone when the committed text equals it. The price is that one cannot copy the first label's text to the others merely by confirming; I think that is the right side to err on, and the property's comment says so.

I read that opening text back from the text box after assigning it, rather than keeping args.NewText. If the box normalizes line breaks when it takes a value, comparing against the assigned string would report a change the user never made. Comparing what the box gave on opening with what it gives on commit sidesteps the question.

Validation is per label. Each further label gets its own TextEditingEventArgs and its own call to RaiseValidateLabelText, with the text as typed rather than the version a handler may have adjusted for the first label. A handler can then adjust or refuse the text with the right label in hand. A refusal only concerns the label it was raised for, so one strict label does not hold up the rest, and that includes the first: if it is refused, the others are still tried. RemovedLabelPredicate is also asked for each, so a label that left the graph meanwhile is not touched.

Take three selected labels with the texts "A", "B" and "C", where the user types "X". Under the present lines the editor opens on the first and the result is "X", "B", "C". With the option set, the editor still opens showing "A", but the commit gives "X", "X", "X". If a validation handler cancels for the second label, the result is "X", "B", "X". If the user confirms "A" unchanged, the result is "A", "B", "C" under both.

Setting goes through UpdateLabelText and not SetLabelTextValue directly, because the graph editor's label mode overrides UpdateLabelText, and whatever it does around a change should happen for every label. That probably also means each label becomes its own undo step. Grouping them into one would need something from the graph that this class has no hold on, so I leave it and would check it when the option is exposed.

The result handle keeps its meaning: it gets the first label, or null. TryStartEditing returns only a boolean, so no caller of a group edit receives the handle anyway, and widening its type would break those who use BeginEditing. Finish clears the further labels and the opening text along with the other state, so a canceled group edit leaves nothing behind for the next one. In the commit handler I copy the labels into a local before any event is raised, since a handler might start something that changes the fields.

Tests should pin the default first: with the option off, two selected labels, a typed text and only the first changed, with EditablePredicate not called for the second item. With it on, they should cover all labels changed, an unchanged commit touching no other label, a refusal for the first and for a later label, a label reported as removed, and a node selected together with its own label being validated once. A last case should cancel a group edit, then edit a single label and confirm that the earlier group stays as it was.

@@ -22,6 +22,15 @@
     private ILabel editedLabel;
     private ILabelOwner addedOwner;
     private ResultHandle<ILabel> result;
+    private IEnumerable<ILabel> furtherLabels;
+    private string openingText;
+
+    /// <summary>
+    /// Whether a text committed after <see cref="TryStartEditing"/> or <see cref="StartEditing"/> goes to
+    /// the label of every editable item, not only to that of the first. Each label is validated on its
+    /// own; a text committed unchanged is not given to the other labels. Off by default.
+    /// </summary>
+    public bool ApplyTextToAllItems { get; set; }
 
     /// <summary>Whether the labels of an item may be edited.</summary>
     public Predicate<IModelItem> EditablePredicate { get; set; }
@@ -55,34 +64,48 @@
       SetLabelTextValue(label, text);
     }
 
-    /// <summary>Edits the first label of the first editable item (a label, or an owner with labels).</summary>
+    /// <summary>
+    /// Edits the first label of the first editable item (a label, or an owner with labels). If
+    /// <see cref="ApplyTextToAllItems"/> is set, the labels of the other editable items get the text too.
+    /// </summary>
     public bool TryStartEditing(IEnumerable<IModelItem> items)
     {
       if (!CanEditLabel())
       {
         return false;
       }
-      foreach (IModelItem item in items)
-      {
-        if (EditablePredicate != null && !EditablePredicate(item))
-        {
-          continue;
-        }
-        ILabel label = item as ILabel;
-        if (label == null && item is ILabelOwner)
-        {
-          label = ((ILabelOwner) item).Labels.FirstOrDefault();
-        }
-        if (label != null)
-        {
-          BeginEditing(label);
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>Edits a label of the selection; without one, adds a label to the selected owner.</summary>
+      // without the option, the search stops at the first label found
+      IEnumerable<ILabel> found = items.Select(GetEditableLabel).Where(label => label != null);
+      List<ILabel> labels = (ApplyTextToAllItems ? found.Distinct() : found.Take(1)).ToList();
+      if (labels.Count == 0)
+      {
+        return false;
+      }
+      ILabel first = labels[0];
+      var args = new TextEditingEventArgs(GetInputModeContext(), first, first.Text);
+      Open(first, null, args, labels.GetRange(1, labels.Count - 1));
+      return true;
+    }
+
+    /// <summary>The item itself if it is a label, or its first label; null without one or if it may not be edited.</summary>
+    private ILabel GetEditableLabel(IModelItem item)
+    {
+      if (EditablePredicate != null && !EditablePredicate(item))
+      {
+        return null;
+      }
+      ILabel label = item as ILabel;
+      if (label == null && item is ILabelOwner)
+      {
+        label = ((ILabelOwner) item).Labels.FirstOrDefault();
+      }
+      return label;
+    }
+
+    /// <summary>
+    /// Edits a label of the selection, or all of them at once if <see cref="ApplyTextToAllItems"/> is set;
+    /// without one, adds a label to the selected owner.
+    /// </summary>
     public void StartEditing()
     {
       if (!TryStartEditing(GetSelectedItems()))
@@ -154,7 +177,7 @@
       }
     }
 
-    private ResultHandle<ILabel> Open(ILabel label, ILabelOwner owner, TextEditingEventArgs args)
+    private ResultHandle<ILabel> Open(ILabel label, ILabelOwner owner, TextEditingEventArgs args, IEnumerable<ILabel> others = null)
     {
       TextEditorInputMode editor = GetTextEditorMode();
       var handle = new ResultHandle<ILabel>();
@@ -167,8 +190,11 @@
       editedLabel = label;
       addedOwner = owner;
       result = handle;
+      furtherLabels = others;
       var layout = GetLayout(label);
       editor.TextBox.Text = args.NewText;
+      // read back, as the text box may normalize the text
+      openingText = editor.TextBox.Text;
       editor.Location = new PointD(layout.GetCenter());
       editor.UpVector = new PointD(layout.GetUpVector());
       editor.Anchor = new PointD(0.5, 0.5);
@@ -183,7 +209,10 @@
       TextEditorInputMode editor = Detach();
       ILabel label = editedLabel;
       ILabelOwner owner = addedOwner;
-      var args = new TextEditingEventArgs(GetInputModeContext(), label, editor.TextBox.Text);
+      string text = editor.TextBox.Text;
+      // an unchanged text is the first label's own and must not overwrite the others
+      IEnumerable<ILabel> others = text != openingText ? furtherLabels : null;
+      var args = new TextEditingEventArgs(GetInputModeContext(), label, text);
       RaiseValidateLabelText(args);
       ILabel done = null;
       if (!args.Cancel && (owner != null || RemovedLabelPredicate == null || !RemovedLabelPredicate(label)))
@@ -206,7 +235,25 @@
           done = label;
         }
       }
+      if (others != null)
+      {
+        UpdateFurtherLabels(others, text);
+      }
       Finish(done);
+    }
+
+    /// <summary>Validates and sets the text for each label; a refused or removed label is left as it is.</summary>
+    private void UpdateFurtherLabels(IEnumerable<ILabel> labels, string text)
+    {
+      foreach (ILabel label in labels)
+      {
+        var args = new TextEditingEventArgs(GetInputModeContext(), label, text);
+        RaiseValidateLabelText(args);
+        if (!args.Cancel && (RemovedLabelPredicate == null || !RemovedLabelPredicate(label)))
+        {
+          UpdateLabelText(label, args.NewText);
+        }
+      }
     }
 
     private void OnEditingCanceled(object sender, EventArgs e)
@@ -229,6 +276,8 @@
       editedLabel = null;
       addedOwner = null;
       result = null;
+      furtherLabels = null;
+      openingText = null;
       if (handle != null)
       {
         handle.OnValueDetermined(label);
